The member tier list does not look after unsaved edits. Ticking a row's selection box counts as an edit, so Save sends rows nobody changed. Deleting tiers passes the whole list to the provider and then reloads, dropping unsaved edits on other rows, and so does accepting the refresh on entry. Save should send only tiers whose data differs. A delete should send only the ticked tiers. Both reloads should keep other unsaved edits, with a value typed here winning, and say when an edited tier is gone. The selection label should show how many tiers are unsaved.

The trouble starts in member_lv_RowChanged. It adds the guid of any changed row to changedRows as long as the row is neither detached nor deleted, and it never asks which column changed. The selected flag is a column of the same table, so a tick looks exactly like a new discount. The comment above btnSelAll_Click admits as much: after Select All, the next save sends every row.

That matters because of what btnSave_Click does with a recorded row. Any row whose sync_state is not Added becomes Modified before it goes into chgedDS. With ten tiers in Normal state, one press of Select All followed by Save marks all ten as Modified and hands all ten to UpdateMemberLV, although no tier differs from what was loaded. Whatever acts on that state later probably treats them as real changes.

Deletion has the opposite fault. btnDelete_Click marks the ticked rows in the live dataset, passes the whole of _dsMemberLV to UpdateMemberLV, and then calls ShowList, which replaces the dataset and clears changedRows. Suppose I change a discount from 0.9 to 0.85 on one tier and then delete another. The edited row travels along without ever being set to Modified, and afterwards nothing remembers that it was edited. Whether 0.85 reaches the store depends on the provider, which is exactly what a user should not have to wonder about.

The entry handler has the same hole. When the tier data was updated elsewhere and the user says yes to refreshing, ShowList runs and every unsaved edit disappears without a word. It also does not recount the selection label, so the label can describe the list that has just been replaced.

The smallest fix would be to skip the selected column when recording guids, but RowChanged does not say which column changed. ColumnChanged does, yet it fires while a value is being set, before the row edit is finished, so an edit that is then cancelled would probably still be recorded. A list of guids also cannot say what the user changed, and that is what I need to put edits back after a reload.

So I drop the guid list and remember values instead. At the end of ShowList I store each row's ItemArray in a Hashtable keyed by guid. A row is unsaved when its guid is missing there, or when any column other than selected and sync_state differs from the stored value. I leave out sync_state because the save itself sets it, and it is bookkeeping rather than something the user typed. The default_lv box is still data, so flipping it still counts.

Under this rule Select All on ten untouched tiers leaves zero unsaved rows, and Save does not call the provider at all. Changing 0.9 to 0.85 makes one unsaved row. Typing 0.9 back makes none, where the present code would still send it. A tier created through the add dialog has a guid that was never loaded, so it is unsaved from the moment it enters the table, whatever events ImportRow raises.

For deletion I build a separate dataset from the ticked rows and do the marking there. The two existing rules stay: a row that is not Added gets sync_state Deleted, and an Added row is deleted outright. ImportRow carries the row state across, so an Added tier that is already stored still arrives as a deleted row, while one that was never stored simply drops out of the copy. That can leave the copy empty, and then there is nothing to send, so I guard the call the way the save does. The loop runs from the end, because deleting a never stored row shortens the table at once.

Working on copies has a useful side effect. Today, if UpdateMemberLV throws, the live rows are already marked or gone. With the copies, a failed delete leaves the grid as it was, and the ticked rows can be tried again. I do not add new exception handling there, so an error still surfaces as it does now.

The reload takes the list of unsaved rows to keep. The old rows stay reachable through that list after ShowList swaps the dataset, and the previous value table stays usable because a fresh one is made on every load. For each tier that still exists, only the columns the user really changed are written onto the reloaded row. If the name was changed elsewhere and the discount was changed here, both survive. If both sides changed the discount, the value typed here wins, and it remains unsaved until the user presses Save.

Two cases need their own answer. A tier added here that the reloaded table does not hold is imported again. If the table does hold it, perhaps after a save that failed partway, the stored row is left alone, since importing it would duplicate its guid. A tier that was loaded before and is now gone has nothing to carry the edit, and bringing it back would undo someone's deletion, so I count it and tell the user. The delete button takes its own ticked rows out of the list first, so that message never concerns tiers the user has just deleted.

The save keeps its shape. It asks whether each row is unsaved instead of looking up a guid, and its check for deleted or detached rows goes, because deletions no longer touch the live table. After AcceptChanges it takes the current values as the new baseline and recounts the label. If the provider throws, the baseline is not renewed, so the same rows are still unsaved and go again next time. The success message still appears when nothing needed sending, as it does today.

The label gains a suffix only when something is unsaved. With 3 ticked of 10 and 2 edited it reads 选中3条/共10条，未保存2条, and with no edits it reads exactly as now. The longer text probably does not fit beside the two buttons in a panel 216 wide, so I widen itemPanel1 to 320 and start itemPanel2 there with a width of 384, which keeps the same total of 704. The count walks the table on every row change, which is fine for the handful of tiers a shop is likely to have.

The main form creates the control from a shop id, and that does not change. Tests should pin down that ticking alone sends nothing on save, that a value changed and then restored sends nothing, and that deleting one tier sends only that tier while an edit on another stays unsaved and visible. For the refresh, a test should change one column on each side of the same tier and expect both values, and another should remove an edited tier and expect the notice. One thing still has to be checked: that nothing on the provider side relied on receiving the full list when a tier is deleted.

@@ -1,9 +1,10 @@
 /*
  * Shows one shop's member tiers in a grid sorted by discount, lets the user tick, add, edit and
  * delete tiers, and writes changes through the shop's data provider. The constructor gets the data
- * manager for the shop, styles the grid and binds it through ShowList. The table's RowChanged
- * handler appends the guid of each edited row to changedRows. Save copies those rows into a fresh
- * dataset with adjusted sync_state and sends it, while delete writes at once and reloads. On entry
+ * manager for the shop, styles the grid and binds it through ShowList, which also remembers the
+ * loaded values. A row counts as unsaved when it differs from them in anything but its tick or
+ * sync_state. Save copies those rows into a fresh dataset with adjusted sync_state and sends it,
+ * while delete sends the ticked rows at once and reloads, keeping other unsaved edits. On entry
  * the control asks its event server whether the tier data was updated elsewhere and offers to
  * reload.
  */
@@ -77,10 +78,10 @@
 	    /// </summary>
 	    private IEventServer _evtServer=null;
 		/// <summary>
-		/// Guids of edited rows, appended by member_lv_RowChanged and possibly repeated; emptied by
-		/// ShowList and after a save that reaches its end.
+		/// Maps each member_lv_guid to the row's values as last loaded or saved; replaced by
+		/// ShowList and after a save that reaches its end. Rows that differ from it are unsaved.
 		/// </summary>
-		private ArrayList changedRows = new ArrayList();
+		private Hashtable loadedRows = new Hashtable();
 
         /// <summary>
         /// shopId selects the data manager and is also passed to the edit dialogs and to every
@@ -159,13 +160,14 @@
             // Clearing the source first makes the grid rebind even if a view is already attached.
             dtg1.DataSource = null ;
             dtg1.DataSource = _dsMemberLV.member_lv.DefaultView;
-			// A fresh table has no pending edits, so the changed list starts empty.
-			changedRows.Clear();
+			// A fresh table has no pending edits, so its values are what later edits are compared
+			// with.
+			RememberLoadedRows();
         }
 
         /// <summary>
         /// Does nothing when the grid has no DataView bound. With 3 ticked rows out of 10 the label
-        /// reads 选中3条/共10条.
+        /// reads 选中3条/共10条; with 2 unsaved rows as well it reads 选中3条/共10条，未保存2条.
         /// </summary>
         private void ShowSelectedInfo()
         {
@@ -174,11 +176,140 @@
                 DataTable tbl = ((DataView)dtg1.DataSource).Table ;
                 // Counts across the whole table, so the total matches the count of member_lv rows.
                 int selCount = tbl.Select("selected=1").Length;
-                this.lblSelInfo.Text = "选中" + selCount.ToString() + "条/共" + _dsMemberLV.member_lv.Count.ToString() + "条";
+                string strInfo = "选中" + selCount.ToString() + "条/共" + _dsMemberLV.member_lv.Count.ToString() + "条";
+                int unsavedCount = GetUnsavedRows().Count;
+                if (unsavedCount > 0)
+                {
+                    strInfo += "，未保存" + unsavedCount.ToString() + "条";
+                }
+                this.lblSelInfo.Text = strInfo;
                 // Repaints the bottom panel so the new label text shows at once.
                 pnlMainBottom.Refresh();
             }
         }
+
+        #region 未保存的修改
+        /// <summary>
+        /// Takes the current values of all rows as the saved state. A new Hashtable is made each
+        /// time, so ReloadKeepEdits can go on reading the previous one.
+        /// </summary>
+        private void RememberLoadedRows()
+        {
+            Hashtable rows = new Hashtable();
+            foreach (ShopDataSet.member_lvRow row in _dsMemberLV.member_lv)
+            {
+                rows[row.member_lv_guid] = row.ItemArray;
+            }
+            loadedRows = rows;
+        }
+
+        /// <summary>
+        /// The tick and the sync state are not data the user edits, so they never make a row
+        /// unsaved.
+        /// </summary>
+        private static bool IsEditColumn(DataColumn col)
+        {
+            return col.ColumnName != "selected" && col.ColumnName != "sync_state";
+        }
+
+        /// <summary>
+        /// True for a row that was never loaded or saved, and for one whose data differs from the
+        /// remembered values. Typing the old value back makes the row count as saved again.
+        /// </summary>
+        private bool IsUnsaved(ShopDataSet.member_lvRow row)
+        {
+            object[] oldValues = (object[])loadedRows[row.member_lv_guid];
+            if (oldValues == null)
+            {
+                return true;
+            }
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                if (IsEditColumn(col) && !oldValues[col.Ordinal].Equals(row[col]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private ArrayList GetUnsavedRows()
+        {
+            ArrayList unsavedRows = new ArrayList();
+            foreach (ShopDataSet.member_lvRow row in _dsMemberLV.member_lv)
+            {
+                if (IsUnsaved(row))
+                {
+                    unsavedRows.Add(row);
+                }
+            }
+            return unsavedRows;
+        }
+
+        /// <summary>
+        /// Returns null when the live table holds no row with this guid.
+        /// </summary>
+        private ShopDataSet.member_lvRow FindRow(string guid)
+        {
+            foreach (ShopDataSet.member_lvRow row in _dsMemberLV.member_lv)
+            {
+                if (row.member_lv_guid == guid)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reloads the list and puts the edits of the given rows back on top of it, still unsaved.
+        /// The rows belong to the dataset that ShowList replaces.
+        /// </summary>
+        private void ReloadKeepEdits(ArrayList unsavedRows)
+        {
+            Hashtable oldLoaded = loadedRows;
+            int lostCount = 0;
+
+            ShowList();
+
+            foreach (ShopDataSet.member_lvRow unsaved in unsavedRows)
+            {
+                object[] oldValues = (object[])oldLoaded[unsaved.member_lv_guid];
+                ShopDataSet.member_lvRow liveRow = FindRow(unsaved.member_lv_guid);
+                if (oldValues == null)
+                {
+                    // Added here and not stored yet; if the store holds it after all, the stored
+                    // row is kept, since a second import would repeat its guid.
+                    if (liveRow == null)
+                    {
+                        _dsMemberLV.member_lv.ImportRow(unsaved);
+                    }
+                }
+                else if (liveRow == null)
+                {
+                    // Deleted elsewhere, so there is no row left to carry the edit.
+                    lostCount++;
+                }
+                else
+                {
+                    // Only columns changed here are written, so other reloaded values stay.
+                    foreach (DataColumn col in unsaved.Table.Columns)
+                    {
+                        if (IsEditColumn(col) && !oldValues[col.Ordinal].Equals(unsaved[col]))
+                        {
+                            liveRow[col.ColumnName] = unsaved[col];
+                        }
+                    }
+                }
+            }
+
+            ShowSelectedInfo();
+            if (lostCount > 0)
+            {
+                MessageBoxEx.Show("有" + lostCount.ToString() + "个会员等级已在别处被删除，对它们未保存的修改已丢弃！");
+            }
+        }
+        #endregion
 
 		#region 组件设计器生成的代码
 		/// <summary>
@@ -461,9 +592,9 @@
 			this.itemPanel2.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
             this.itemContainer5});
 			this.itemPanel2.LayoutOrientation = DevComponents.DotNetBar.eOrientation.Vertical;
-			this.itemPanel2.Location = new Point(216, 0);
+			this.itemPanel2.Location = new Point(320, 0);
 			this.itemPanel2.Name = "itemPanel2";
-			this.itemPanel2.Size = new Size(488, 24);
+			this.itemPanel2.Size = new Size(384, 24);
 			this.itemPanel2.TabIndex = 2;
 			this.itemPanel2.Text = "itemPanel2";
 			// 
@@ -482,7 +613,7 @@
 			this.itemPanel1.LayoutOrientation = DevComponents.DotNetBar.eOrientation.Vertical;
 			this.itemPanel1.Location = new Point(0, 0);
 			this.itemPanel1.Name = "itemPanel1";
-			this.itemPanel1.Size = new Size(216, 24);
+			this.itemPanel1.Size = new Size(320, 24);
 			this.itemPanel1.TabIndex = 1;
 			this.itemPanel1.Text = "itemPanel1";
 			// 
@@ -580,27 +711,17 @@
         }
 
 		/// <summary>
-		/// Non-member rows are not recorded, but the selection label is still refreshed.
+		/// Only refreshes the label; unsaved rows are found by comparing values, so nothing has to
+		/// be recorded here.
 		/// </summary>
 		private void member_lv_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
 		{
-			if( e.Row is ShopDataSet.member_lvRow)
-			{
-				ShopDataSet.member_lvRow memberLVRow = (ShopDataSet.member_lvRow)e.Row;
-				// Every change to a row still attached to the table, including ticking the
-				// "selected" box, records its guid for the next save.
-				if( memberLVRow.RowState != DataRowState.Detached && memberLVRow.RowState != DataRowState.Deleted)
-				{
-					this.changedRows.Add(memberLVRow.member_lv_guid);
-				}
-			}
-
             this.ShowSelectedInfo();
 		}
 
         /// <summary>
-        /// Each assignment raises RowChanged, so after Select All every row's guid is in
-        /// changedRows and the next save sends every row.
+        /// Each assignment raises RowChanged, which refreshes the label; a tick is not an edit, so
+        /// Select All gives the next save nothing to send.
         /// </summary>
         private void btnSelAll_Click(object sender, System.EventArgs e)
         {
@@ -645,7 +766,8 @@
             // table untouched; ImportRow copies it in only on OK.
             ShopDataSet dsNew = new ShopDataSet();
             ShopDataSet.member_lvRow newRow = dsNew.member_lv.Newmember_lvRow();
-            // A fresh guid identifies the row in changedRows and for the provider.
+            // A fresh guid is missing from loadedRows, so the row counts as unsaved; it also
+            // identifies the row for the provider.
             newRow.member_lv_guid = Guid.NewGuid().ToString();
             // Marking it Added keeps Save from turning it into Modified and lets Delete remove it
             // outright if it was never stored.
@@ -695,13 +817,13 @@
         }
 
         /// <summary>
-        /// Collects positions in the sorted view of every row whose "selected" flag is set; a null
-        /// flag counts as not selected.
+        /// Deletes every row whose "selected" flag is set; a null flag counts as not selected.
+        /// Unsaved edits on the other rows are neither sent nor lost.
         /// </summary>
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
-            // Holds view positions as ints, collected in ascending order.
-            ArrayList delIdxList = new ArrayList();
+            // Holds the ticked rows of the live table.
+            ArrayList delRows = new ArrayList();
 			DataView dView = (DataView)dtg1.DataSource;
             for (int i = 0; i < dView.Count; i++)
             {
@@ -709,47 +831,53 @@
                 // message.
                 if (!dView[i].Row.IsNull("selected") && (bool)dView[i].Row["selected"])
                 {
-                    delIdxList.Add(i);
-                }
-            }
-
-            if (delIdxList.Count > 0)
-            {
-                if (DialogResult.No == MessageBoxEx.Show("确定要删除选中的" + delIdxList.Count.ToString() + "个会员等级吗？","",MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    delRows.Add(dView[i].Row);
+                }
+            }
+
+            if (delRows.Count > 0)
+            {
+                if (DialogResult.No == MessageBoxEx.Show("确定要删除选中的" + delRows.Count.ToString() + "个会员等级吗？","",MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
                     return;
                 }
-                // Works from the highest position down because Delete() drops a row from the view
-                // at once, which would shift every later position and hit the wrong rows.
-                delIdxList.Reverse();
-                foreach (int idx in delIdxList)
-                {
-					// This is the same DefaultView the grid is bound to, so idx points at the row
-					// collected above.
-					ShopDataSet.member_lvRow tempRow = (ShopDataSet.member_lvRow)_dsMemberLV.member_lv.DefaultView[idx].Row;
-					// Rows already stored are only marked Deleted so the provider can carry the
-					// removal through; rows still in the Added state are removed outright.
-					if( tempRow.sync_state != (int)SyncStates.Added)
-					{
-                        // Changing only a field keeps the row in the view, so later positions stay
-                        // valid for stored rows as well.
-                        tempRow.sync_state = (int)SyncStates.Deleted;
-					}
-					else
-					{
-						// Rows never stored have nothing to remove on the provider side, so they
-						// are simply deleted from the table.
-						tempRow.Delete();
-					}
+                // Copies are marked rather than the live rows, so only the ticked rows are sent
+                // and the grid stays as it is if the provider fails.
+                ShopDataSet delDS = new ShopDataSet();
+                foreach (DataRow row in delRows)
+                {
+                    delDS.member_lv.ImportRow(row);
+                }
+                // Works from the end because Delete() takes a never stored row out of the table
+                // at once, which would shift every later row.
+                for (int i = delDS.member_lv.Count - 1; i >= 0; i--)
+                {
+                    ShopDataSet.member_lvRow delRow = (ShopDataSet.member_lvRow)delDS.member_lv.Rows[i];
+                    // Rows already synchronised are only marked Deleted so the provider can carry
+                    // the removal through; rows still in the Added state are removed outright.
+                    if (delRow.sync_state != (int)SyncStates.Added)
+                    {
+                        delRow.sync_state = (int)SyncStates.Deleted;
+                    }
+                    else
+                    {
+                        delRow.Delete();
+                    }
                 }
                 // Deletion is written immediately and the list reloaded, so it does not wait for
-                // Save.
-                SDM.DataProvider.UpdateMemberLV(_dsMemberLV);
-
-                // ShowList replaces the dataset and clears changedRows, so edits on other rows
-                // that were not yet saved stop being tracked.
-                ShowList();
-                ShowSelectedInfo();
+                // Save. Nothing is left to send when all ticked rows were never stored.
+                if (delDS.member_lv.Count > 0)
+                {
+                    SDM.DataProvider.UpdateMemberLV(delDS);
+                }
+
+                // Edits on the deleted rows go with them; all other unsaved edits are kept.
+                ArrayList unsavedRows = GetUnsavedRows();
+                foreach (DataRow row in delRows)
+                {
+                    unsavedRows.Remove(row);
+                }
+                ReloadKeepEdits(unsavedRows);
             }
             else
             {
@@ -761,30 +889,21 @@
         {
             try
             {
-                // Detached during save so that setting sync_state below does not record the same
-                // rows again; the finally block always reattaches it.
+                // Detached during save so that setting sync_state below does not refresh the label
+                // for every row; the finally block always reattaches it.
                 _dsMemberLV.member_lv.RowChanged -= new DataRowChangeEventHandler(this.member_lv_RowChanged);
                 ShopDataSet chgedDS = new ShopDataSet();
-                // Rows whose guids are not in changedRows are skipped and left out of the update.
+                // Rows that match their loaded values are skipped, even when they are ticked.
                 foreach (ShopDataSet.member_lvRow row in _dsMemberLV.member_lv )
                 {
-                    // changedRows may hold a guid many times; walking the table imports each
-                    // changed row only once.
-                    if( this.changedRows.Contains( row.member_lv_guid ))
+                    if( this.IsUnsaved( row ))
                     {
-                        // For a row holding Normal the state becomes Modified; Added stays Added;
-                        // a null state becomes Added.
-                        if( row.RowState != DataRowState.Deleted &&
-                            row.RowState != DataRowState.Detached)
-                        {
-                            // A row with no sync_state is treated as new; any other row that is
-                            // not Added becomes Modified, so an Added row keeps its state until it
-                            // is stored.
-                            if( row.Issync_stateNull())
-                                row.sync_state = (int)SyncStates.Added;
-                            if( row.sync_state != (int)SyncStates.Added )
-                                row.sync_state = (int)SyncStates.Modified;
-                        }
+                        // A row with no sync_state is treated as new; any other row that is not
+                        // Added becomes Modified, so an Added row keeps its state.
+                        if( row.Issync_stateNull())
+                            row.sync_state = (int)SyncStates.Added;
+                        if( row.sync_state != (int)SyncStates.Added )
+                            row.sync_state = (int)SyncStates.Modified;
 						// Copies the row with its adjusted sync_state into chgedDS, leaving the
 						// live row where it is.
 						chgedDS.member_lv.ImportRow( row );
@@ -799,12 +918,14 @@
                 // Marks all live rows unchanged in memory; the sync_state values set above remain
                 // in the table.
                 _dsMemberLV.AcceptChanges();
-                changedRows.Clear();
+                // The saved values are the new baseline, so no row counts as unsaved any more.
+                RememberLoadedRows();
+                ShowSelectedInfo();
                 MessageBoxEx.Show("保存成功！");
             }
             catch (Exception ex)
             {
-                // On failure changedRows is kept, so the same rows are sent again on the next
+                // On failure loadedRows is kept, so the same rows are sent again on the next
                 // save.
                 App.LogException(ex);
                 MessageBoxEx.Show(ex.Message);
@@ -828,7 +949,8 @@
                 this.ClearEvent( "ShopMemberLVDataUpdated" );
                 if( DialogResult.Yes == MessageBoxEx.Show( "会员等级数据已被更新，确定要刷新数据吗？" , "",MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
-                    ShowList();
+                    // Edits not yet saved here are put back on top of the refreshed data.
+                    ReloadKeepEdits( GetUnsavedRows() );
                 }
             }
         }
